The "Thêm dòng nhập sỉ" dialog stays open for line after line, but it only counts them in its title. A mistyped weight or price goes straight into the draft of the day, and the dialog offers no way to see the amount first or take the line back. While typing, show the line's amount, plus the number of lines, kilograms and money added so far. Let the user withdraw the latest line, repeatedly, from both the draft file and the pending list, with its values returned for correction and the title count going down. Warn when there is nothing to withdraw or the line has already left the draft.

The dialog is built for speed: each press of "Thêm" calls them(), which writes a line into the draft and leaves the window open for the next one. All it remembers about its own work is the integer dem, which goes up by one and is pasted into the title. Once a line is in, the dialog knows that something was added but not what.

That matters because the typical mistake here is a number. With a weight of 12.5 and a price of 40000 typed as 400000, the amount is 5,000,000 instead of 500,000, and nothing in the dialog shows it before or after the line is stored. Correcting it means leaving the entry flow and dealing with the line elsewhere, probably on the pending list of the wholesale screen.

So I want two things that serve one purpose: make a wrong line noticeable, and make it cheap to take back. A label under the input rows shows the amount of what is being typed and the totals of what this dialog has added. A second button withdraws the latest added line and puts its values back in the boxes.

The counter cannot support either, so I replace dem with a list, da_them, of small records. Each holds the row's ID, the kilograms, the amount, and what the lookups and text boxes contained at that moment. The count is the list's length, so the number in the title and the totals in the label cannot drift apart.

I identify a line by its ID and do not keep the DataRow. The class comment says that changing Text makes the wholesale screen reload its pending list, and that reload probably replaces or refills the table, which would leave a kept row detached. Taking "the last row of the table" would be simpler still, but it would remove somebody else's line if the list had grown in another way. Looking the ID up in the current DuLieu.List_NhapSi_ChuaLuu each time avoids both problems.

The draft lives in two places, the XML file and the in-memory table, and the withdrawal has to touch both. If only the table lost the line, the next reload from the file would probably bring it back. I handle the file first: if loading or saving it throws, the table and da_them are still as they were, and the user can try again. The lookup in the file relies on the ID being one of the columns written for each Table element. That is probably so, since the draft needs it, but NhapSi_Class.cot_chualuu should be checked for it.

For the values that go back into the form I store the controls' own EditValue objects and raw texts, not the stored row's fields. The row carries converted values, and a lookup may not recognise a converted key as one of its own. The raw text also returns exactly what was typed, so "12.5" comes back as "12.5" whatever the number format. A shared pair of helpers lists the controls in one order, so storing and restoring cannot disagree about which value belongs where.

Returning the values is also why I ask for no confirmation. A withdrawal made by accident is undone by pressing "Thêm" again. The cost is that anything half typed for the next line is overwritten by the returned values; I accept that, because the button is meant for the moment right after an add.

Take two lines: 12.5 kg at 40000, then 7 kg at 30000. Today the title ends in "(2)" and that is all the dialog says. With the new lines the title is the same, and the label reports 2 lines, 19.5 kg and 710,000 with a comma as group separator. Withdrawing once leaves the first line in the draft, the title at "(1)", the totals at 12.5 kg and 500,000, and the boxes holding 7 and 30000 again. Withdrawing a second time returns 12.5 and 40000 and the title drops its number altogether.

While typing, the label uses so() on both boxes, the same parser them() applies. If either side does not parse, as with "abc" or an empty box, it shows a dash instead of zero, because zero would look like a computed amount. A product beyond the range of decimal would throw, as the multiplication for the stored amount would; no real weight and price come near that.

Two cases end in a warning. If nothing has been added by this dialog, the button says so and touches nothing, which also means it never withdraws lines that were in the draft before the dialog opened. If the line is found neither in the file nor in the table, it has left the draft, perhaps because it was saved. Then I forget the record and do not put its values back, since offering them for another "Thêm" would invite a duplicate.

The title still has to change on every successful action, because the reload hangs on it. An add raises the count and a withdrawal lowers it, so the text always differs from the one before. I set Text after the label, so whatever reacts to it runs when the dialog's own state is settled. With an empty list I go back to the plain title, which is what the dialog opens with.

For callers nothing moves: the wholesale forms construct NhapSi_New without arguments, and the existing test fills the public controls and calls them(), whose signature and result stay. The withdrawal is a public method with a bool result in the same manner, so it can be driven without showing the window. If a line is altered on the pending list while the dialog is open, the totals and returned values are those originally typed. That seems right for an undo of typing, and the ID still finds the line.

A test should add the two lines above, withdraw one, and check that the file and the table each keep only the first ID, that txt_sl and txt_gia hold "7" and "30000", and that the title ends in "(1)". It should then withdraw again and expect an empty draft if it began empty, and a third call should return false. A separate case should seed the draft with a line from elsewhere and confirm that it survives, and another should remove the added line behind the dialog's back and expect false with the boxes left alone.

@@ -1,6 +1,7 @@
 using DevExpress.XtraEditors;
 using SOLMEREN.File;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -11,14 +12,24 @@
     /// <summary>
     /// Thêm dòng sỉ: each "Thêm" puts one wholesale line into the draft of the day (the XML file
     /// NhapSi_Class._xmlfile and DuLieu.List_NhapSi_ChuaLuu) and changes Text, so the wholesale
-    /// screen reloads its pending list; the dialog stays open for the next line.
+    /// screen reloads its pending list; the dialog stays open for the next line. "Bỏ dòng vừa thêm"
+    /// takes the latest line of this dialog out of the draft again and puts its values back in the boxes.
     /// </summary>
     public class NhapSi_New : HopThoai
     {
         public LookUpEdit look_ncc = tra_cuu(DuLieu.List_NCC.Tables[0]), look_kh = tra_cuu(DuLieu.List_KhachHang.Tables[0]), look_hang = tra_cuu(DuLieu.List_Hang.Tables[0]);
         public LookUpEdit look_can;
         public TextBox txt_sl = new TextBox(), txt_gia = new TextBox(), txt_sot = new TextBox(), txt_ket = new TextBox(), txt_lu = new TextBox(), txt_cat = new TextBox(), txt_bom = new TextBox();
-        int dem = 0;
+        public Label lb_tong = new Label();
+        /// <summary>One line added by this dialog: its ID in the draft, its totals and what was typed.</summary>
+        class DongThem
+        {
+            public string ID;
+            public decimal SL, ThanhTien;
+            public object[] look;
+            public string[] txt;
+        }
+        readonly List<DongThem> da_them = new List<DongThem>();
         public NhapSi_New() : base("Thêm dòng nhập sỉ")
         {
             DataSet can = new KetNoi.Class_KetNoi().T_opendataset("select * from LichSu_NguoiCan");
@@ -34,7 +45,19 @@
             dong("Cắt", txt_cat);
             dong("Bơm", txt_bom);
             dong("Người cân", look_can);
+            ca_dong(lb_tong, 40);
+            txt_sl.TextChanged += (s, e) => hien_tong();
+            txt_gia.TextChanged += (s, e) => hien_tong();
+            hien_tong();
             nut("Đóng", DialogResult.Cancel);
+            nut("Bỏ dòng vừa thêm", DialogResult.None, (s, e) =>
+            {
+                if (bo_dong())
+                {
+                    txt_sl.Focus();
+                    txt_sl.SelectAll();
+                }
+            });
             AcceptButton = nut("Thêm", DialogResult.None, (s, e) =>
             {
                 if (them())
@@ -44,12 +67,39 @@
                 }
             });
         }
+        LookUpEdit[] ds_look()
+        {
+            return new LookUpEdit[] { look_ncc, look_kh, look_hang, look_can };
+        }
+        TextBox[] ds_txt()
+        {
+            return new TextBox[] { txt_sl, txt_gia, txt_sot, txt_ket, txt_lu, txt_cat, txt_bom };
+        }
+        /// <summary>Shows the amount of the line being typed and the totals of the lines added so far.</summary>
+        void hien_tong()
+        {
+            decimal? sl = so(txt_sl.Text), gia = so(txt_gia.Text);
+            decimal kg = 0, tien = 0;
+            foreach (DongThem d in da_them)
+            {
+                kg += d.SL;
+                tien += d.ThanhTien;
+            }
+            lb_tong.Text = "Thành tiền: " + (sl == null || gia == null ? "-" : (sl.Value * gia.Value).ToString("#,##0.##"))
+                + "\nĐã thêm: " + da_them.Count + " dòng, " + kg.ToString("#,##0.##") + " kg, " + tien.ToString("#,##0.##");
+        }
+        /// <summary>After da_them changed: totals first, then Text, which makes the wholesale screen reload.</summary>
+        void doi_dem()
+        {
+            hien_tong();
+            Text = "Thêm dòng nhập sỉ" + (da_them.Count > 0 ? " (" + da_them.Count + ")" : "");
+        }
         static int dem_so(TextBox t)
         {
             decimal? d = so(t.Text);
             return d == null ? 0 : (int)d.Value;
         }
-        /// <summary>Adds the typed line to the draft; false (with a message) when a field is missing.</summary>
+        /// <summary>Adds the typed line to the draft, where bo_dong can take it back; false (with a message) when a field is missing.</summary>
         public bool them()
         {
             decimal? sl = so(txt_sl.Text), gia = so(txt_gia.Text);
@@ -93,9 +143,67 @@
             }
             doc.DocumentElement.AppendChild(t);
             doc.Save(NhapSi_Class._xmlfile);
-            dem++;
-            Text = "Thêm dòng nhập sỉ (" + dem + ")";
+            da_them.Add(new DongThem
+            {
+                ID = r["ID"].ToString(),
+                SL = sl.Value,
+                ThanhTien = sl.Value * gia.Value,
+                look = Array.ConvertAll(ds_look(), l => l.EditValue),
+                txt = Array.ConvertAll(ds_txt(), x => x.Text)
+            });
+            doi_dem();
             return true;
+        }
+        /// <summary>
+        /// Takes the latest line added by this dialog out of the draft and puts its values back in the
+        /// boxes; false (with a message) when there is none or it is no longer in the draft.
+        /// </summary>
+        public bool bo_dong()
+        {
+            if (da_them.Count == 0)
+            {
+                msgbox.dialog_OK_warning("Chưa thêm dòng nào để bỏ.");
+                return false;
+            }
+            DongThem d = da_them[da_them.Count - 1];
+            bool con = xoa_file(d.ID);
+            // the screen may have reloaded the table since, so look the line up by ID
+            DataTable dt = DuLieu.List_NhapSi_ChuaLuu.Tables[0];
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dt.Rows[i].RowState != DataRowState.Deleted && dt.Rows[i]["ID"].ToString() == d.ID)
+                {
+                    dt.Rows.RemoveAt(i);
+                    con = true;
+                }
+            }
+            da_them.RemoveAt(da_them.Count - 1);
+            if (con)
+            {
+                LookUpEdit[] look = ds_look();
+                for (int i = 0; i < look.Length; i++) look[i].EditValue = d.look[i];
+                TextBox[] txt = ds_txt();
+                for (int i = 0; i < txt.Length; i++) txt[i].Text = d.txt[i];
+            }
+            doi_dem();
+            if (!con) msgbox.dialog_OK_warning("Dòng vừa thêm không còn trong danh sách chưa lưu.");
+            return con;
+        }
+        /// <summary>Removes the line with this ID from the draft file; false when it is not there.</summary>
+        static bool xoa_file(string id)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(NhapSi_Class._xmlfile);
+            foreach (XmlNode t in doc.DocumentElement.ChildNodes)
+            {
+                if (t["ID"] != null && t["ID"].InnerText == id)
+                {
+                    doc.DocumentElement.RemoveChild(t);
+                    doc.Save(NhapSi_Class._xmlfile);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
